The dashboard decides whether it is online only once, when it is created. If the app starts without a connection, the user is sent to the Connection screen. Coming back after reconnecting lands on a dashboard whose category buttons do nothing, and the ad banner never loads. The opposite case is also wrong: if the connection drops after a successful launch, the buttons still open category screens as if nothing had changed. The dashboard should judge connectivity when the user actually taps a category, and it should recover by itself once the network comes back.

Today OnCreate reads ConnectivityManager.ActiveNetworkInfo once and computes isConnected. Everything else depends on that single snapshot. When it is true, seven buttons get Click handlers and ShowAdsBanner runs. When it is false, the else branch shows the "No Internet Connection Available" toast and starts the Connection activity, and no button is ever wired. Nothing re-checks later. The dashboard stays alive in the back stack, so returning from the Connection screen resumes the same instance, and OnCreate does not run again. The buttons therefore stay inert for the rest of that activity's life.

Take a launch with no default network, so ActiveNetworkInfo is null. isConnected is false, the toast appears and Connection starts. The user turns Wi-Fi on and presses back. Tapping button1 now does nothing, because it never received a handler, and the ad view is empty. Now take a launch with a connection, followed by the network dropping. Tapping button2 still starts VegitbleActivity, because the handler never looks at the network again. Both outcomes follow from deciding once, up front, what the user is allowed to do.

The fix is to move the decision to the moment it matters. I want every category button wired unconditionally in OnCreate, with each handler checking connectivity when it is tapped. When connected, the handler starts the target activity exactly as today, still built with Android.App.Application.Context. When offline, it shows the same toast and opens the Connection screen that the launch path uses now. With the new lines, the first scenario changes: after reconnecting, a tap on button1 finds a connected network and opens MainActivity. In the second scenario, a tap on button2 after the drop shows the toast and opens Connection instead of a screen that cannot load.

The existing null-safe check belongs in one place, so I move it into a small IsNetworkConnected helper that returns the same expression, with its explanatory comment kept. The toast and the Connection launch become a ShowOfflineNotice helper, because both the launch path and every button handler need it. The seven nearly identical blocks collapse into calls to one WireCategoryButton(buttonId, target) helper. That matters now because each handler carries an if/else instead of a single StartActivity line. I pass System.Type with its namespace written out so the file needs no new using. The odd mapping stays: button5 opens ColoursActivity and button4 opens AnimalsActivity, and the comment noting that the ids do not follow screen order stays next to those two calls.

The launch behaviour for an offline start should not change. OnCreate still shows the toast and sends the user to Connection when IsNetworkConnected is false. What I deliberately avoid is re-running that redirect in OnResume. Doing so would bounce a still-offline user straight back into Connection every time they press back, an unescapable loop. OnResume therefore does only the harmless part of recovery: loading the banner.

For the banner, I add an adsLoaded flag that ShowAdsBanner sets after calling LoadAd. OnResume calls ShowAdsBanner only when the flag is false and the network is up. On a connected launch, OnResume runs right after OnCreate and loads the ad once, which matches today's single load in OnCreate. On an offline launch, the first resume after reconnecting loads it. Later resumes skip it, so returning from a category screen does not fire a new AdRequest each time. I considered a connectivity BroadcastReceiver that would react instantly, but it needs registration and unregistration tied to the lifecycle. Checking at resume and at tap time covers every path the user can actually take.

The class summary now says the screen checks the network once on create and wires the buttons only when connected. That will be false, so I rewrite it to describe per-tap checks and banner loading on resume. The comment about intents using the application context moves into the shared handler, where the StartActivity call now lives.

Some edge cases need care. IsNetworkConnected keeps the null check, so a device with no default network counts as offline, as before. Calls to FindViewById for the buttons happen once in OnCreate, as they do now, so an id missing from the layout fails the same way it would today, just regardless of connectivity. ActiveNetworkInfo is deprecated on newer API levels, but the file already relies on it, and switching APIs is a separate concern. ShowOfflineNotice keeps the exact toast text and duration, so anything that expects that message still sees it.

From the outside, the behaviour changes in three observable ways. Buttons respond after an offline launch. A tap while offline produces the toast and the Connection screen instead of doing nothing or opening a broken screen. The banner can appear after an offline launch. Nothing outside this activity calls its members, and the new helpers are private.

A test should pin down four things. With no active network at tap time, each button starts Connection and shows the toast. With a connected network, each button starts its own activity, including button4 to AnimalsActivity and button5 to ColoursActivity. An offline launch followed by a connected resume loads the ad exactly once. Repeated resumes while connected never issue a second LoadAd.

@@ -13,8 +13,8 @@
 namespace eDic
 {
     /// <summary>
-    /// Launcher screen. It checks the network once on create and only wires the category buttons
-    /// when a connection is active.
+    /// Launcher screen. The category buttons are always wired and check the network on each tap;
+    /// the ad banner is loaded on the first resume that finds a connection.
     /// </summary>
     [Activity(Label = "Sinhala Hindi Dictionary", MainLauncher = true)]
     public class DashboardActivity : Activity
@@ -25,69 +25,76 @@
 
             SetContentView(Resource.Layout.activity_dashboard);
             
+            // The buttons are always wired. Each tap checks the network at that moment, so the
+            // dashboard keeps working after the user reconnects and comes back.
+            WireCategoryButton(Resource.Id.button1, typeof(MainActivity));
+            WireCategoryButton(Resource.Id.button2, typeof(VegitbleActivity));
+            WireCategoryButton(Resource.Id.button3, typeof(FruitsActivity));
+            // The ids do not follow screen order: button5 opens Colours and button4 opens
+            // Animals.
+            WireCategoryButton(Resource.Id.button5, typeof(ColoursActivity));
+            WireCategoryButton(Resource.Id.button4, typeof(AnimalsActivity));
+            WireCategoryButton(Resource.Id.button6, typeof(DayActivity));
+            WireCategoryButton(Resource.Id.button7, typeof(MonthActivity));
+
+            if (!IsNetworkConnected())
+            {
+                // When offline at launch, the user is sent to the Connection screen straight away.
+                ShowOfflineNotice();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The banner is loaded on the first resume that finds a connection. This also covers
+            // an offline launch followed by a return from the Connection screen.
+            if (!adsLoaded && IsNetworkConnected())
+            {
+                ShowAdsBanner();
+            }
+        }
+
+        private bool IsNetworkConnected()
+        {
             // A null ActiveNetworkInfo means there is no default network, so it counts as
             // disconnected.
             ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
             NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
-            bool isConnected = activeNetwork != null && activeNetwork.IsConnected;
-            if (isConnected)
-            {
-                Button buttonMain = FindViewById<Button>(Resource.Id.button1);
-                buttonMain.Click += (s, e) => {
+            return activeNetwork != null && activeNetwork.IsConnected;
+        }
+
+        private void WireCategoryButton(int buttonId, System.Type target)
+        {
+            Button button = FindViewById<Button>(buttonId);
+            button.Click += (s, e) => {
+                if (IsNetworkConnected())
+                {
                     // Each intent is built with the application context rather than this activity.
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                };
+                    StartActivity(new Intent(Android.App.Application.Context, target));
+                }
+                else
+                {
+                    ShowOfflineNotice();
+                }
+            };
+        }
 
-                Button buttonVegetables = FindViewById<Button>(Resource.Id.button2);
-                buttonVegetables.Click += (s, e) => {
+        private void ShowOfflineNotice()
+        {
+            Toast.MakeText(this.ApplicationContext, "No Internet Connection Available", ToastLength.Long).Show();
 
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(VegitbleActivity)));
-                };
-                Button buttonFruits = FindViewById<Button>(Resource.Id.button3);
-                buttonFruits.Click += (s, e) => {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(FruitsActivity)));
-                };
-                // The ids do not follow screen order: button5 opens Colours and button4 opens
-                // Animals.
-                Button buttonColours = FindViewById<Button>(Resource.Id.button5);
-                buttonColours.Click += (s, e) => {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(ColoursActivity)));
-                };
-                Button buttonAnimals = FindViewById<Button>(Resource.Id.button4);
-                buttonAnimals.Click += (s, e) => {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(AnimalsActivity)));
-                };
-                Button buttonDays = FindViewById<Button>(Resource.Id.button6);
-                buttonDays.Click += (s, e) => {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(DayActivity)));
-                };
-                Button buttonMonths = FindViewById<Button>(Resource.Id.button7);
-                buttonMonths.Click += (s, e) => {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(MonthActivity)));
-                };
-
-
-
-
-                ShowAdsBanner();
-            }
-            else
-            {
-                // When offline, the buttons are not wired. The user is sent to the Connection
-                // screen instead.
-                Toast.MakeText(this.ApplicationContext, "No Internet Connection Available", ToastLength.Long).Show();
-
-                StartActivity(new Intent(Android.App.Application.Context, typeof(Connection)));
-            }
-
-
+            StartActivity(new Intent(Android.App.Application.Context, typeof(Connection)));
         }
         AdView mAdView;
+        bool adsLoaded;
         private void ShowAdsBanner()
         {
             mAdView = FindViewById<AdView>(Resource.Id.ad_view);
             AdRequest adRequest = new AdRequest.Builder().Build();
             mAdView.LoadAd(adRequest);
+            adsLoaded = true;
         }
     }
 }
